The airlock tests cover the trip out but hardly the trip back or what happens when the air runs short. Nothing checks that a worn suit's tank stays full inside the dry sub. Nothing checks that a diver whose tank runs dry outside starts drowning and takes damage. Nothing checks that a drowning swimmer who gets back into a shut, drained airlock stops drowning. The suitless case only checks the first health loss, not that the loss repeats.

Each of these should be covered by tests that play it the way a player would, reusing the trip back the first test already takes.

The test class walks a player out of the sub: `SuitUp` takes the suit and tank from the crates, `IntoTheAirlock` goes through the wide door, shuts it and opens the garage door, and `SwimOut` rises and swims into the sea for 300 frames, then checks that `me.sub` is null. After that the file checks what happens outside. The way back exists only once, written out inline at the end of the first test. It swims backwards for 300 frames, checks the player is back in `sub`, uses the garage door, checks it is shut, zeroes the water of the segment holding tile (4, 4), and checks that after 120 frames that segment is still empty.

The oxygen side is thin. The first test asserts the tank starts at a durability of 1. It checks that 300 frames outside take off between 4.5/60 and 5.5/60 of it, and that the tank bar shrinks. The suitless test shows that drowning begins in the flooded airlock. It waits until 11.8 seconds after `drowningStartTime`, checks health is unchanged, then waits 20 more frames and checks it fell by exactly 10. Several of the tank's states are left unchecked. A tank that empties should hand the diver over to drowning. A suit worn indoors should not use up its air. Getting back into the sub should end drowning. The drowning damage should keep coming, and the test names it as a one-off.

The first thing I need is the way back as a helper, so new cases can use it instead of copying it. I'll call it `BackIn` and move the inline block into it unchanged, every assertion included. The first test then calls `BackIn()` where the block stood and keeps its closing `Debug.Errors` and `Debug.Warnings` checks after it. Its checks are the same, only gathered in one place. The hand-zeroing of the (4, 4) segment moves along with them. Its comment says that the airlock is emptied by hand and that the shut garage door then keeps the sea out. That is what the following 120 frames and the `Water(4, 4)` check pin down.

The second helper generalises the drowning damage check. Today it takes `since = Time.time - drowningStartTime` once and waits `(int)((11.8f - since) * 60)` frames. I want it to run over several periods. So the helper keeps the drowning start time and the starting health. For the n-th period it waits until 0.2 seconds before 12·n seconds after the start. It checks health is `hp - 10 * (n - 1)`, runs 20 frames, and checks for `hp - 10 * n`.

For n = 1 this is exactly today's check. The wait is `(int)((12 - 0.2f - elapsed) * 60)` frames, the same 11.8 as before, and the expected health is unchanged then lowered by ten. For the second period, the first check leaves the clock about 11.8 seconds plus 20 frames past the start, so about 12.13 seconds. The next wait is then about (23.8 − 12.13) · 60 ≈ 700 frames. Health should still be `hp - 10` then, and `hp - 20` 20 frames later.

I measure every period from `drowningStartTime`. I don't chain fixed frame counts onto the previous step, because `Play.Run` frame counts and whole-frame truncation would drift over two periods. Measuring from the start means one late frame cannot slide the second window. This assumes `drowningStartTime` stays put while the player keeps drowning, which its name suggests. I still have to check that, since the second period depends on it.

The suitless test then becomes `IntoTheAirlock`, the existing `Assert.True(Drowning)`, `SwimOut`, and the helper run for two periods. Its method name changes to say the loss repeats every 12 seconds. Test method names are not called from anywhere, so renaming is safe. The first check inside it is the old one, so nothing is loosened.

Since two helpers now reach for the player's oxygen component, I give it a property, `Oxygen`. `Drowning` reads `Oxygen.isDrowning.Value`, which is the same thing it read before.

In the first test, right after `IntoTheAirlock`, I add `Assert.False(Drowning)`. The suited diver stands in 16 units of water in the airlock. That is the point where the suit should already be supplying air. Today the test only looks at drowning 60 frames after swimming out.

The tank-indoors case is a new fact. It runs `SuitUp`, waits 600 frames in the dry room, and checks that the player is not drowning and that the tank's durability is still exactly 1. That matches the first test's starting assertion, so a tank that drained all the time would fail here. The outside check could not catch that, because a steady drain outside looks the same either way.

The empty-tank case rides the first test's trip out: `SuitUp`, `IntoTheAirlock`, `SwimOut`, then 60 frames and `Assert.False(Drowning)`, as the first test shows it. Then I set the tank's durability to `1f / 60`. `Tank` is a reference to the item in the suit's container. It must be a class, because it is reached through `?.` and `?[0]` and used as a plain `Item`, so assigning through it changes the real tank. The first test bounds the loss over 300 frames to about 5/60, which is about 1/60 a second. So `1f / 60` is roughly a second of air. I wait 120 frames, which leaves a comfortable margin. Then I assert `Drowning` and that the durability is at or below zero, reporting the value if it is not. I don't require exactly zero, because whether the drain clamps is not something the file already shows. Then the drowning-damage helper runs one period. Its start is wherever drowning began, so the ~1 second before the tank emptied does not matter.

Waiting for the tank to drain from 1 instead would take about 60 seconds of frames at the measured rate. That would make this the slowest test in the class for no extra coverage, which is why I set the durability directly. The file already pokes state the same way: it sets segment water to 0 and the leech's `state` to 0.

The recovery case uses the suitless path, which takes `IntoTheAirlock` and `SwimOut`. `Drowning` is true there, because the suitless test asserts it already in the airlock. Then `BackIn` swims back, shuts the garage door, and drains the airlock. I assert `Drowning` is false, take the health, run 800 frames (more than the 720 of a 12-second period), and assert health has not moved. I take the health only after drowning has stopped, not before swimming back. The trip out and back is 300 + 300 frames, plus the 60 and 120 frame waits, which is already past 12 seconds since drowning began. Ten health may legitimately go on the way, and that is not what this test is about.

I place the dry-sub test after the first test. The empty-tank test goes after the defender test, and the recovery test at the end of the class. The class summary grows to name the way back in and the tank running dry, since the class now covers both. The defender, leech and mining tests stay as they are.

@@ -6,8 +6,8 @@
 using Obj = UnityEngine.Object;
 
 /// <summary>The way out as a player takes it: the dive suit and its tank from the crates, the airlock behind the right
-/// room's wide door, its garage door to the sea, and what lives outside (the defender, a leech, the rocks the drill
-/// mines).</summary>
+/// room's wide door, its garage door to the sea and the way back in through it, the tank's air running out, and what
+/// lives outside (the defender, a leech, the rocks the drill mines).</summary>
 public class AirlockTests
 {
     readonly PControllerManager me;
@@ -31,7 +31,8 @@
     static T One<T>(Func<T, bool> which = null) where T : Obj => Obj.FindObjectsOfType<T>().First(which ?? (_ => true));
     int Water(int x, int z) => sub.waterGrid.segments[sub.waterGrid.tileToSegmentId[new Vector3Int(x, 0, z)]].water;
     Item Tank => P_PlayerInvController.me.equipment[0]?.container?[0];
-    bool Drowning => me.GetComponent<PController_Oxygen>().isDrowning.Value;
+    PController_Oxygen Oxygen => me.GetComponent<PController_Oxygen>();
+    bool Drowning => Oxygen.isDrowning.Value;
 
     void Use(Component thing)
     {
@@ -83,39 +84,10 @@
         Assert.Null(me.sub);
     }
 
-    /// <summary>Swims (Move held, faster with Sprint) towards a point in the world until it is within reach.</summary>
-    void SwimTo(Vector3 p, float reach)
-    {
-        for (int i = 0; i < 100 && Vector3.Distance(me.headTransform.position, p) > reach; i++)
-        {
-            Play.Face(p);
-            Play.Run("action Sprint", "action Move 0 1", "frames 20", "release Move", "release Sprint", "frames 1");
-        }
-        Assert.True(Vector3.Distance(me.headTransform.position, p) <= reach, $"stuck at {me.headTransform.position}");
-    }
-
-    [Fact]
-    public void Airlock_floods_alone_behind_the_shut_wide_door_a_diver_swims_out_on_the_suits_tank_and_back_and_the_shut_garage_door_keeps_the_sea_out()
-    {
-        SuitUp();
-        Assert.Equal(1, Tank.durability);
-        IntoTheAirlock();
-        Assert.False(wide.IsOpen);
-        Assert.True(garage.isOpen.Value);
-        Assert.Equal(16, Water(4, 4));
-        Assert.Equal(0, Water(4, 3) + Water(1, 1));
-        var seat = sub.GetComponentInChildren<DriversSeat>();
-        Assert.True(seat.barFg.rect.height > 0, "the driver's water display shows the airlock's water");
-
-        SwimOut();
-        Play.Run("frames 60");
-        Assert.False(Drowning);
-        var o2 = Obj.FindObjectOfType<OxygenUI>();
-        float charge = Tank.durability, shown = o2.tankfg.fillAmount;
-        Play.Run("frames 300");
-        Assert.InRange(charge - Tank.durability, 4.5f / 60, 5.5f / 60);
-        Assert.True(o2.tankfg.enabled && o2.tankfg.fillAmount < shown);
-
+    /// <summary>Swims backwards in through the open garage door and shuts it, then empties the airlock's water by hand
+    /// and checks that the shut garage door keeps the sea from coming back.</summary>
+    void BackIn()
+    {
         Play.Run("action Move 0 -1", "frames 300", "release Move", "frames 2");
         Assert.Same(sub, me.sub);
         Use(garage);
@@ -124,22 +96,78 @@
         sub.waterGrid.segments[sub.waterGrid.tileToSegmentId[new Vector3Int(4, 0, 4)]].water = 0;
         Play.Run("frames 120");
         Assert.Equal(0, Water(4, 4));
+    }
+
+    /// <summary>For each of the given number of 12-second periods since drowning began: health holds until just before
+    /// the period ends and is 10 lower just after it.</summary>
+    void LosesTenEveryTwelveSeconds(int periods)
+    {
+        var start = Oxygen.drowningStartTime;
+        var hp = me.health.hp.Value;
+        for (int n = 1; n <= periods; n++)
+        {
+            Play.Run($"frames {(int)((12 * n - 0.2f - (Time.time - start)) * 60)}");
+            Assert.Equal(hp - 10 * (n - 1), me.health.hp.Value);
+            Play.Run("frames 20");
+            Assert.Equal(hp - 10 * n, me.health.hp.Value);
+        }
+    }
+
+    /// <summary>Swims (Move held, faster with Sprint) towards a point in the world until it is within reach.</summary>
+    void SwimTo(Vector3 p, float reach)
+    {
+        for (int i = 0; i < 100 && Vector3.Distance(me.headTransform.position, p) > reach; i++)
+        {
+            Play.Face(p);
+            Play.Run("action Sprint", "action Move 0 1", "frames 20", "release Move", "release Sprint", "frames 1");
+        }
+        Assert.True(Vector3.Distance(me.headTransform.position, p) <= reach, $"stuck at {me.headTransform.position}");
+    }
+
+    [Fact]
+    public void Airlock_floods_alone_behind_the_shut_wide_door_a_diver_swims_out_on_the_suits_tank_and_back_and_the_shut_garage_door_keeps_the_sea_out()
+    {
+        SuitUp();
+        Assert.Equal(1, Tank.durability);
+        IntoTheAirlock();
+        Assert.False(Drowning); // the suit's tank feeds the diver in the flooded airlock
+        Assert.False(wide.IsOpen);
+        Assert.True(garage.isOpen.Value);
+        Assert.Equal(16, Water(4, 4));
+        Assert.Equal(0, Water(4, 3) + Water(1, 1));
+        var seat = sub.GetComponentInChildren<DriversSeat>();
+        Assert.True(seat.barFg.rect.height > 0, "the driver's water display shows the airlock's water");
+
+        SwimOut();
+        Play.Run("frames 60");
+        Assert.False(Drowning);
+        var o2 = Obj.FindObjectOfType<OxygenUI>();
+        float charge = Tank.durability, shown = o2.tankfg.fillAmount;
+        Play.Run("frames 300");
+        Assert.InRange(charge - Tank.durability, 4.5f / 60, 5.5f / 60);
+        Assert.True(o2.tankfg.enabled && o2.tankfg.fillAmount < shown);
+
+        BackIn();
         Assert.Empty(Debug.Errors);
         Assert.Empty(Debug.Warnings);
     }
 
     [Fact]
-    public void Airlock_without_a_suit_the_swimmer_starts_drowning_and_12_seconds_later_loses_10_health()
+    public void Suit_worn_in_the_dry_sub_keeps_its_tank_full_and_the_wearer_breathing()
+    {
+        SuitUp();
+        Play.Run("frames 600");
+        Assert.False(Drowning);
+        Assert.Equal(1, Tank.durability);
+    }
+
+    [Fact]
+    public void Airlock_without_a_suit_the_swimmer_starts_drowning_and_loses_10_health_every_12_seconds()
     {
         IntoTheAirlock();
         Assert.True(Drowning);
         SwimOut();
-        var since = Time.time - me.GetComponent<PController_Oxygen>().drowningStartTime;
-        var hp = me.health.hp.Value;
-        Play.Run($"frames {(int)((11.8f - since) * 60)}");
-        Assert.Equal(hp, me.health.hp.Value);
-        Play.Run("frames 20");
-        Assert.Equal(hp - 10, me.health.hp.Value);
+        LosesTenEveryTwelveSeconds(2);
     }
 
     [Fact]
@@ -160,6 +188,21 @@
         Play.Run("action Move 0 1");
         for (int i = 0; i < 600 && me.health.hp.Value == hp; i++) Play.Run("frames 1");
         Assert.Equal(hp - defender.GetComponent<PC_Defender_Attack>().damage, me.health.hp.Value);
+    }
+
+    [Fact]
+    public void Outside_a_diver_whose_tank_runs_dry_starts_drowning_and_loses_health_like_a_diver_without_a_suit()
+    {
+        SuitUp();
+        IntoTheAirlock();
+        SwimOut();
+        Play.Run("frames 60");
+        Assert.False(Drowning);
+        Tank.durability = 1f / 60; // about a second of air at the rate the tank drains outside
+        Play.Run("frames 120");
+        Assert.True(Drowning);
+        Assert.True(Tank.durability <= 0, $"{Tank.durability} left in the tank");
+        LosesTenEveryTwelveSeconds(1);
     }
 
     [Fact]
@@ -207,4 +250,17 @@
         Assert.Equal(new[] { 0 }, rocks.removed.ToArray());
         Assert.Equal(2, rocks.GetComponentsInChildren<Mineable>().Length);
     }
+
+    [Fact]
+    public void Airlock_a_drowning_swimmer_back_in_behind_the_shut_garage_door_stops_drowning_and_loses_no_more_health()
+    {
+        IntoTheAirlock();
+        SwimOut();
+        Assert.True(Drowning);
+        BackIn();
+        Assert.False(Drowning);
+        var hp = me.health.hp.Value;
+        Play.Run("frames 800");
+        Assert.Equal(hp, me.health.hp.Value);
+    }
 }
